The near line command always starts its tool in one fixed mode, even though the same tool has a second mode, the one NearLineAPnt starts. Someone working on a line has to go and find the other command just to switch. Holding Shift while clicking this command should start the tool in the NearLineAPnt mode, while a plain click keeps doing what it does today. The status bar message and the tooltip should both mention the Shift option, otherwise nobody will discover it. When the command is available should not change.

OnClick checks that the active contents view is an IMapContentsView, takes its MapControl, builds a NearLine with a literal false as the third argument, and sets it on the map after setting null. The comment beside that call says NearLineAPnt builds the same tool with true. So the tool already has two modes, and this command is tied to one of them purely by a constant in its click handler.

That constant is the whole cause of the awkwardness. Nothing about reaching the map, constructing the tool or installing it depends on the mode. A user who has an active line and wants the other behaviour still has to leave this command and look for a different one, although the two clicks differ by a single boolean.

A modifier key held during the click is the smallest way to offer the choice. It needs no dialog and no remembered setting, and a plain click stays exactly as it is. Windows Forms exposes the current modifiers through the static Control.ModifierKeys, and the platform is already at hand in this file, so no new import is needed. I write the types fully qualified, as the file does for most of its own types.

I consider making repeated clicks alternate between the modes instead, and reject it. The command would have to remember what it installed last, and that memory goes stale as soon as some other tool is set on the map or the user moves to another map view. A second click would then give a mode nobody asked for. Reading the key at the moment of the click leaves no state to go wrong.

Shift is the key I choose because it commonly means a variant of the same action. I test only its bit: the modifiers are masked with Keys.Shift and compared with Keys.Shift. ModifierKeys can carry several flags at once, so a plain equality check would miss Shift when Ctrl happens to be down as well.

Take a click with Shift held over an active map. Today the modifiers are never looked at, so the third argument is false, the same as for any other click. With the new behaviour ModifierKeys is Keys.Shift, the masked value equals Keys.Shift, the alternate mode is chosen and the argument is true. With Ctrl and Shift together the mask still leaves Keys.Shift, so the result is again true.

Now take a click with nothing held. ModifierKeys is Keys.None, the masked value is Keys.None, the comparison fails and the default mode is chosen, so NearLine receives false just as it does now. Ctrl alone also masks down to Keys.None and gives false. Only a click with Shift in it changes its outcome, which is the one difference a user should notice when clicking.

Inside the class I want the choice to have a name and not travel as a bare boolean. A small private enum with a default and an alternate member lets the click handler read as picking a mode and installing the tool. The translation to the constructor's boolean then happens in one spot, next to the remark about which value NearLineAPnt passes. Being private, the enum adds nothing to what other code can see of the command.

The installation moves into a helper of its own, and its order has to survive the move. The tool is constructed first, then null is set, then the new tool. I do not know what SetBasTool does with a null tool or what the NearLine constructor reads from the map, so I keep the three steps in sequence and carry the comment about the order along with them. The check on the active view stays in OnClick, so a click while something other than a map view is active still does nothing, with or without Shift.

A hidden modifier is useless if nobody learns of it. Message and Tooltip both return String_NearLine alone at present, so I have both return that text followed by a short suffix, " (Shift: NearLineAPnt)". They share one private property, so the two hints cannot drift apart. The visible consequence is a longer status bar text and a longer tooltip; any code that compares either one with the bare resource string would notice, which seems unlikely but is worth a search.

I keep the suffix as a constant in the class and not as a new resource string. It consists of a key name and a command name, so there is nothing in it to translate, and the translated part still comes from the resources. If the maintainers later prefer a full sentence, that sentence belongs in the resources, and the shared property is the only place that has to follow.

Availability stays as it is. The state handler passes StateEnum.Line_Active with true to SetPluginEnable, and it has no knowledge of which key a later click will carry. One rule therefore has to serve both modes. I assume NearLineAPnt has the same requirement, since it builds the same tool, but its own state condition should be checked before this goes out; if it is stricter, the Shift click would be offered slightly too early. I note in the handler that the rule covers both modes.

The tool's on-screen tip deserves a look too. NearLine creates a LineOperTipMessage with LineOperType.NearLineDef, and that type has its own case in the tip class. Whether NearLine picks another tip type when its flag is true is decided in the tool, not here. Since NearLineAPnt already runs the tool with true, a Shift click probably shows the same tip as that command, and nothing in this command needs to handle it.

The header comment says the tool is built with false, which stops being the whole truth, so it has to describe both clicks and the hints. Tests should pin down that no modifier and Ctrl alone give false, that Shift and Ctrl with Shift give true, and that Message and Tooltip both start with String_NearLine and end with the suffix. Because ModifierKeys reads the real keyboard state, the click cases are probably easiest to confirm by hand on an open map with an active line, including one Shift click while a view that is not a map is active.

@@ -1,8 +1,10 @@
 /*
- * Registers a command that installs a NearLine tool built with false on the active map control.
+ * Registers a command that installs a NearLine tool on the active map control. A plain click builds
+ * the tool with false; a click with Shift held builds it with true, the value NearLineAPnt uses.
  * OnCreate keeps the host hook and subscribes to its state changes, and OnClick uses that hook to
  * reach the active IMapContentsView. Availability is keyed to Line_Active through the
- * state-changed handler. The remaining members supply an icon, resource strings and fixed flags.
+ * state-changed handler and is the same for both modes. Message and Tooltip mention the Shift mode;
+ * the remaining members supply an icon, resource strings and fixed flags.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -15,10 +17,43 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 邻域线
+    /// 邻域线。直接单击使用默认方式，按住Shift单击使用NearLineAPnt的方式。
     /// </summary>
     public class NearLineDef : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
+        #region 工具方式
+
+        /// <summary>
+        /// 一次单击所选择的工具方式
+        /// </summary>
+        private enum ToolMode
+        {
+            /// <summary>
+            /// 直接单击：NearLine的第三个参数为false
+            /// </summary>
+            Default,
+            /// <summary>
+            /// 按住Shift单击：NearLine的第三个参数为true，与NearLineAPnt相同
+            /// </summary>
+            Alternate
+        }
+        /// <summary>
+        /// 选择另一种方式的按键
+        /// </summary>
+        private const System.Windows.Forms.Keys AlternateKey = System.Windows.Forms.Keys.Shift;
+        /// <summary>
+        /// Suffix naming the key and the command whose mode it selects; nothing in it is translated.
+        /// </summary>
+        private const string AlternateHint = " (Shift: NearLineAPnt)";
+        /// <summary>
+        /// 带按键说明的提示文字，状态栏提示和直接提示共用
+        /// </summary>
+        private string HintText
+        {
+            get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_NearLine + AlternateHint; }
+        }
+        #endregion
+
         #region ICommand 成员
 
         /// <summary>
@@ -63,7 +98,7 @@
         /// </summary>
         public string Message
         {
-            get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_NearLine; }
+            get { return this.HintText; }
         }
         /// <summary>
         /// 名称
@@ -74,6 +109,7 @@
         }
         /// <summary>
         /// 当用户单击该Command对象时所要执行的代码。
+        /// 按住Shift单击时，以NearLineAPnt的方式启动工具。
         /// </summary>
         public void OnClick()
         {
@@ -81,11 +117,8 @@
             if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
             {
                 RalteTec.GISControl.MapControl pMapControl = (this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                // Passes false as the third argument; NearLineAPnt builds the same tool with true.
-                NearLine neartool = new NearLine(pMapControl, null, false);
-                // A null tool is set first, then the new NearLine, in that order.
-                pMapControl.SetBasTool(null);
-                pMapControl.SetBasTool(neartool);
+                // The mode is read anew on every click; nothing is remembered between clicks.
+                InstallTool(pMapControl, GetRequestedMode());
             }
         
         }
@@ -115,7 +148,7 @@
         void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
         {
             // Line_Active with true ties availability to the active-line state rather than the
-            // editable-line state.
+            // editable-line state. The rule covers both tool modes, as Shift is only read on click.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
         }
         /// <summary>
@@ -123,7 +156,34 @@
         /// </summary>
         public string Tooltip
         {
-            get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_NearLine; }
+            get { return this.HintText; }
+        }
+        #endregion
+
+        #region 工具安装
+
+        /// <summary>
+        /// 根据单击时的按键确定工具方式
+        /// </summary>
+        /// <returns>工具方式</returns>
+        private static ToolMode GetRequestedMode()
+        {
+            // Only the Shift bit is tested, so holding Ctrl or Alt as well makes no difference.
+            bool isKeyDown = (System.Windows.Forms.Control.ModifierKeys & AlternateKey) == AlternateKey;
+            return isKeyDown ? ToolMode.Alternate : ToolMode.Default;
+        }
+        /// <summary>
+        /// 按指定方式创建工具并设置到地图控件
+        /// </summary>
+        /// <param name="pMapControl">地图控件</param>
+        /// <param name="mode">工具方式</param>
+        private static void InstallTool(RalteTec.GISControl.MapControl pMapControl, ToolMode mode)
+        {
+            // The third argument is false by default; NearLineAPnt builds the same tool with true.
+            NearLine neartool = new NearLine(pMapControl, null, mode == ToolMode.Alternate);
+            // A null tool is set first, then the new NearLine, in that order.
+            pMapControl.SetBasTool(null);
+            pMapControl.SetBasTool(neartool);
         }
         #endregion
     }
